The rotating wireframe background always stands level and always turns at the same rate, so every scene that uses it gets the same motion. Let a scene lean the shape by an angle of its choosing, let that lean drift from frame to frame if wanted, and let it set how far the shape turns each frame, including backwards or not at all. The lean should stay put relative to the viewer while the shape spins. A scene that asks for none of this must get exactly the drawing and the turning rate it gets today.

The rotating shape has one input that affects its pose, state.rotation. The loop over vertices reads x and z, turns them about the vertical axis and writes them back, and the comment above it says outright that y stays unchanged. After DrawEdges the rotation grows by a literal 0.01. So the viewer always sees the wireframe from dead level, and the only thing a scene can vary is the starting angle. Nothing in the state lets it ask for another view or another pace.

I want three settings: a lean angle, a per-frame step for the spin, and a per-frame step for the lean. They belong on RotatingShapeState, because that record already travels by ref and already carries the value that advances. The scene code builds it as new RotatingShapeState(rotation) with ctx and canvas filled in through an object initialiser, so settable fields beside those two follow the existing habit, and that expression compiles untouched.

The alternative is extra parameters on the record's constructor with default values. That would also compile for the caller, but it mixes the one required value with optional ones and changes the record's positional shape. Another option is for a scene to add its own offset to rotation after each call, which does work for pace, but it means compensating for a hidden 0.01, and it can never produce a lean, since y is not touched by the loop at all.

The defaults matter most. spinStep starts at 0.01, which is the literal used now, and tilt and tiltStep start at 0. Field initialisers run when the record is built through its constructor with a rotation, which is how the scene does it. They do not run for a default value of the struct, so a state made that way would have a spinStep of 0 and stand still. I know of no such use, but it still has to be checked before relying on it.

The order of the two turns decides what the lean looks like. If I tilted first and spun afterwards, the tilted wireframe would swing round the vertical axis and the lean would point somewhere else each frame. Applying the tilt to the already spun y and depth makes the spin axis itself lean, and it stays in that position while the shape turns. That is what a view from slightly above or below needs, so the tilt goes after the existing two assignments and reads the depth they have just written.

Take a point at (20, -20, -50) with rotation 0. Under the present lines x and z come out as they went in and y is never written, so the point reaches DrawEdges as (20, -20, -50) whatever the scene would like. With a tilt of 0.5 the new lines give a y of about 6.42 and a depth of about -53.47, with x still 20. With the tilt left at 0 the block is skipped and the point is again (20, -20, -50).

For pace, start from a rotation of 1.0. Today the call leaves 1.01 behind, always. With spinStep at -0.02 it leaves 0.98, so the shape turns the other way, and with 0 it leaves 1.0 and the shape holds still. Leaving spinStep alone still gives 1.01. A tilt of 0.5 with a tiltStep of 0.005 is drawn at 0.5 and leaves 0.505 for the next frame, so the lean advances after drawing just as the rotation does.

I skip the tilt entirely when it is 0 rather than multiplying by a cosine of one and a sine of zero. The result should be equal either way, but the skip makes the promise to existing scenes plain from the code. The sine and cosine of the tilt do not depend on the vertex, so I work them out once before the loop. The spin lines stay as they are, since nothing about them needs to change.

One consequence reaches into DrawEdges. A tilt feeds height into depth, so a point can come nearer or go further than spinning alone allows. For a point at (30, 30, -70) the spin alone keeps depth within about 76.2 of the centre, while a tilt can bring it to about 81.9. DrawEdges probably divides by some distance based on depth, and I should confirm it has room for that. Also, a scene that rebuilds the state each frame from its own rotation has to keep tilt the same way if it wants the drift to build up.

A test should pin the untouched case first: a state built with only a rotation passes the same coordinates on and ends 0.01 further round with a tilt of 0. Then it should check the tilted point above, a negative and a zero spinStep, and a drift over two calls on the same state. The comments that say y is unchanged and that each frame turns by 0.01 stop being true in general, so they have to be reworded, along with the summary at the top.

@@ -1,8 +1,9 @@
 /*
  * Draws two animated backgrounds onto a Canvas, each advancing a small state record passed by ref
  * so the caller keeps the new value for the next frame. The rotating shape spins a fixed wireframe
- * about the vertical axis and hands drawing to DrawEdges. The warp pattern repaints black, then
- * tests every pixel against a moving camera point.
+ * about the vertical axis, leans it about the horizontal one if the scene asks for a tilt, and hands
+ * drawing to DrawEdges. The scene may also set how fast the shape spins and how its tilt drifts.
+ * The warp pattern repaints black, then tests every pixel against a moving camera point.
  */
 using StepBack.Helpers;
 
@@ -19,6 +20,24 @@
 		{
 			public Canvas ctx;
 			public (int, int) canvas;
+			
+			/// <summary>
+			/// Lean about the horizontal axis in radians, applied after the spin.
+			/// At 0 the shape stands level.
+			/// </summary>
+			public double tilt = 0;
+			
+			/// <summary>
+			/// Radians added to the rotation after each frame.
+			/// A negative step turns the shape the other way, 0 holds it still.
+			/// </summary>
+			public double spinStep = 0.01;
+			
+			/// <summary>
+			/// Radians added to the tilt after each frame.
+			/// At 0 the lean stays as the scene set it.
+			/// </summary>
+			public double tiltStep = 0;
 		}
 		
 		record struct WarpPatternState(
@@ -69,18 +88,33 @@
 				JS.Array(10, 2),
 				JS.Array(11, 3)
 			);
-			// Vertices are rebuilt each call, so the angle comes only from state.rotation; y stays
-			// unchanged.
+			// Vertices are rebuilt each call, so the pose comes only from state.rotation and
+			// state.tilt; y stays unchanged unless there is a tilt.
+			var isTilted = state.tilt != 0;
+			var tiltCos = JS.cos(state.tilt);
+			var tiltSin = JS.sin(state.tilt);
 			for (int i = 0; i < vertices.length; i++)
 			{
 				var x = vertices[i][0];
 				var z = vertices[i][2];
 				vertices[i][0] = x * JS.cos(state.rotation) - z * JS.sin(state.rotation);
 				vertices[i][2] = x * JS.sin(state.rotation) + z * JS.cos(state.rotation);
+				
+				// Tilting the already spun point leans the spin axis itself, so the lean stays put
+				// for the viewer while the shape turns.
+				if (isTilted)
+				{
+					var y = vertices[i][1];
+					var depth = vertices[i][2];
+					vertices[i][1] = y * tiltCos - depth * tiltSin;
+					vertices[i][2] = y * tiltSin + depth * tiltCos;
+				}
 			}
 			DrawEdges(vertices, bindings, ref state);
-			// Each frame turns the shape by 0.01 radians.
-			state.rotation += 0.01;
+			// Each frame turns the shape by spinStep, 0.01 radians unless the scene sets it, and
+			// moves the lean by tiltStep. Both take effect from the next frame.
+			state.rotation += state.spinStep;
+			state.tilt += state.tiltStep;
 		}
 		
 		static void DrawWarpPattern(ref WarpPatternState state)
